Asking for a conduit, manhole or outfall design constraint should need only the data that supplies the answer. Today a global conduit setting that is one fixed value still requires a section to be present, because the section rise is worked out first for every global request. Likewise, sump settings and locally overridden matching settings for manholes and outfalls require the global node constraints, although they never use them. Partly set up networks therefore fail on questions they could answer. Every value returned today must stay the same, including rise-based limits and null for unhandled settings.

The conduit getter, once it is past the local constraints, starts by working out a rise. It looks at whether a candidate section was passed, falls back to the conduit's own ConduitSection when it was not, and divides by 12 for the pipe-arch shape. Only after that does it fetch the global constraint set and switch on the requested setting. The rise is a lookup key for the curves and nothing else, yet it is a precondition for every global answer.

That matters because several answers have no use for it. When PercentFullConstraintType is Simple, the getter returns PercentageFull, and AllowMultipleBarrels comes straight off the global object. The comment above the part-full case even says that the part-full, barrel, section-rise and cover-measure settings have no rise-dependent form. All of them still read conduit.ConduitSection.Rise when no candidate is given, so a conduit without a section gets a null reference error instead of the stored value.

Manholes and outfalls have the same flaw in another form. Both public getters fetch Network.Designer.GlobalConstraint.NodeGlobalConstraint before calling the shared resolver. In the resolver, DesignSumpElevation and DesiredSumpDepth never touch that object: they use the local constraint if there is one, and false or 0.0 if there is not. The five matching and drop-structure settings ignore it too whenever LocalConduitMatchingConstraints is set. The global chain is walked in all of these cases, and any null link in it breaks an answer that does not depend on it.

The rule I want is that a constraint reads its own source and no other. For conduits, the rise calculation moves into a small private method, GetConstraintRise, which is called only in the seven places that hand a rise to GVFTools.getCurveValue. For nodes, the resolver stops receiving the global object and reaches for it only after it has established that the local one does not supply the value.

One alternative is to keep the rise calculation where it is and treat a missing section as rise zero. I reject that. A curve lookup would then quietly run at zero and return some limit that means nothing, and the design would carry on with it. A conduit that really needs a rise and has no section should still fail at that point, and with the calculation placed inside the curve cases it does.

Another option is a test up front that decides whether the requested setting is curve-based and computes the rise only then. That would repeat every ConstraintType check the switch already makes, and the two lists could drift apart when a setting gains a curve form. Calling the method in the argument of the lookup ties the need for a rise to the line that uses it.

I also consider folding the Simple-or-curve choice into one shared helper, since the cover, slope, velocity and percent-full cases all look alike. Such a helper would have to take the rise list as a parameter, and I would need to confirm the declared type of those lists first. The repetition is harmless, so I leave the cases in their present shape and change only where the rise comes from.

GetConstraintRise can be shorter than the present nesting. The choice of section and the pipe-arch conversion are independent, so I pick the stored rise first and apply the division afterwards. The shape still comes from the conduit even when a candidate section is supplied, exactly as now. I keep that deliberately, because changing it would alter limits.

Take a conduit with no section, no active local constraints, no candidate section, and a Simple global percent-full of 80. Under the present lines the call dereferences the missing section and throws before the switch is reached. Under the new lines the DesignPercentFull case returns 80 and no section is consulted. If the type is a curve instead, the call still throws, now from inside GetConstraintRise, which is right because the lookup has no key.

Now take a pipe-arch conduit whose current section has a stored rise of 36, with curve-type cover constraints. Today conduitRise becomes 3.0 and getCurveValue is asked for the minimum cover at 3.0. Afterwards GetConstraintRise returns 36 / 12.0, again 3.0, so the same list is queried with the same key. With a candidate section of stored rise 48, both versions query at 4.0. For any other shape the stored rise goes through unchanged.

On the node side I split the resolver into three steps. The two sump settings are answered first, because they follow a different rule: any local object counts, whether or not LocalConduitMatchingConstraints is set. Then, if that flag is set on an existing local object, a local switch answers the other five settings. Otherwise a global switch does. This replaces the same two-part condition written out in five cases with a single test. I do not use conditional expressions for the pairs, because ConduitMatchingType and PipeMatchType may well be declared with different types, and separate returns box each value just as they are boxed now.

The order of those steps matters. If the flag were tested first, a manhole whose local object has the flag off but a desired sump depth of 2.0 would fall through to the global set and lose its depth. With the sump settings handled ahead of the test, it still returns 2.0, and a manhole with no local object still returns 0.0. An unhandled setting ends in the default of whichever switch it reaches, and both return null as the single switch does today.

Callers should need no change. ConduitCapacityCalculator unboxes PerformPartFullDesign to bool and DesignPercentFull to double, and GVFDesign unboxes the cover, slope and velocity limits to double. The public signatures and the boxed types stay as they are, since each branch returns the same property or the same lookup result. The only visible difference is that some calls which throw for lack of an unrelated object now return their value. The private resolver loses a parameter, and both of its callers change with it. The comment that speaks of conduitRise also has to be reworded, as that variable disappears.

Tests should pin both halves. For conduits, a fixed global setting should come back from a conduit without a section, and a curve setting should be queried at 3.0 for a pipe-arch rise of 36, with a candidate section taking precedence over the current one. For nodes, sump settings and flagged local matching settings should resolve with no global constraints present, an unflagged local object should still yield the global matching values, and its sump depth should still win. Manholes and outfalls deserve the same checks, since they share the resolver.

@@ -143,34 +143,6 @@
 				}
 			}
 
-            // The rise is the lookup key for curve-type global constraints; it is computed for
-            // every global case, even those that never use it.
-            double conduitRise;
-
-            // Without a selected section, the conduit's current ConduitSection supplies the rise.
-            if (selectedSectionData == null)
-            {
-
-                // For pipe-arch shapes the stored rise is divided by 12, so a rise of 36 becomes
-                // 3.0; every other shape uses the stored rise unchanged.
-                if (conduit.ConduitShape == ConduitShapeEnum.PipeArchConduitType)
-                {
-                    conduitRise = conduit.ConduitSection.Rise / 12.0;
-                }
-                else
-                {
-                    conduitRise = conduit.ConduitSection.Rise;
-                }
-            }
-            else if (conduit.ConduitShape == ConduitShapeEnum.PipeArchConduitType)
-            {
-                conduitRise = selectedSectionData.Rise / 12.0;
-            }
-            else
-            {
-                conduitRise = selectedSectionData.Rise;
-            }
-
 			// The global path is reached only when the conduit has no local constraint or its
 			// SpecifyLocalConstraints flag is off.
 			ConduitGlobalConstraint globalConstraint = Network.Designer.GlobalConstraint.ConduitGlobalConstraint;
@@ -179,49 +151,50 @@
 			{
 				case ConduitConstraints.MinCover:
 					// The Simple type returns one stored value for every conduit; any other type
-					// looks up the value for conduitRise in the rise-based list through
+					// looks up the value for the section rise in the rise-based list through
 					// GVFTools.getCurveValue. The slope, velocity and percent-full cases follow
-					// the same pattern with their own type flags and lists.
+					// the same pattern with their own type flags and lists. The rise is worked
+					// out only for a lookup, so fixed values need no section.
 					if (globalConstraint.CoverConstraintsType == ConstraintType.Simple)
 					{
 						return globalConstraint.MinCover;
 					}
-					return GVFTools.getCurveValue(globalConstraint.RiseMinCoverList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMinCoverList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.MaxCover:
 					if (globalConstraint.CoverConstraintsType == ConstraintType.Simple)
 					{
 						return globalConstraint.MaxCover;
 					}
-					return GVFTools.getCurveValue(globalConstraint.RiseMaxCoverList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMaxCoverList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.MinSlope:
 					if (globalConstraint.SlopeConstraintsType == ConstraintType.Simple)						
 					{
 						return globalConstraint.MinSlope;
 					}
-					return GVFTools.getCurveValue(globalConstraint.RiseMinSlopeList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMinSlopeList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.MaxSlope:
 					if (globalConstraint.SlopeConstraintsType == ConstraintType.Simple)						
 					{
 						return globalConstraint.MaxSlope;
 					}
-					return GVFTools.getCurveValue(globalConstraint.RiseMaxSlopeList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMaxSlopeList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.MinVelocity:
 					if (globalConstraint.VelocityConstraintsType == ConstraintType.Simple)						
 					{
 						return globalConstraint.MinVelocity;
 					} 
-					return GVFTools.getCurveValue(globalConstraint.RiseMinVelocityList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMinVelocityList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.MaxVelocity:
 					if (globalConstraint.VelocityConstraintsType == ConstraintType.Simple)						
 					{
 						return globalConstraint.MaxVelocity;
 					}
-					return GVFTools.getCurveValue(globalConstraint.RiseMaxVelocityList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RiseMaxVelocityList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				// The part-full, barrel, section-rise and cover-measure settings have no
 				// rise-dependent form and are returned directly.
@@ -233,7 +206,7 @@
 					{
 						return globalConstraint.PercentageFull;
 					} 
-					return GVFTools.getCurveValue(globalConstraint.RisePercentFullList, conduitRise, 0/*runs from 0 to 1 on the graph, no multiple curves*/);
+					return GVFTools.getCurveValue(globalConstraint.RisePercentFullList, GetConstraintRise(conduit, selectedSectionData), 0/*runs from 0 to 1 on the graph, no multiple curves*/);
 
 				case ConduitConstraints.AllowMultipleBarrels:
 					return globalConstraint.AllowMultipleBarrels;
@@ -273,80 +246,97 @@
 		{
 			NodeLocalConstraint localConstraint = manhole.NodeConstraint;
 
-			NodeGlobalConstraint globalConstraint = Network.Designer.GlobalConstraint.NodeGlobalConstraint;
-
-			return GetNodeOrOutfallConstraintValue(localConstraint, globalConstraint, constraint);
+			return GetNodeOrOutfallConstraintValue(localConstraint, constraint);
 		}
 
 		public object GetOutfallConstraintValue(GVFBoundary outfall, NodeConstraints constraint)
 		{
 			NodeLocalConstraint localConstraint = outfall.NodeConstraint;
 			
-			NodeGlobalConstraint globalConstraint = Network.Designer.GlobalConstraint.NodeGlobalConstraint;
-
-			return GetNodeOrOutfallConstraintValue(localConstraint, globalConstraint, constraint);
+			return GetNodeOrOutfallConstraintValue(localConstraint, constraint);
+		}
+
+		/// <summary>
+		/// Returns the lookup key for the curve-type global conduit constraints. The rise comes
+		/// from the selected section, or from the conduit's current ConduitSection when no section
+		/// is selected.
+		/// </summary>
+		private double GetConstraintRise(GVFConduit conduit, ConduitSectionData selectedSectionData)
+		{
+			double storedRise;
+			if (selectedSectionData == null)
+			{
+				storedRise = conduit.ConduitSection.Rise;
+			}
+			else
+			{
+				storedRise = selectedSectionData.Rise;
+			}
+
+			// For pipe-arch shapes the stored rise is divided by 12, so a rise of 36 becomes
+			// 3.0; every other shape uses the stored rise unchanged.
+			if (conduit.ConduitShape == ConduitShapeEnum.PipeArchConduitType)
+			{
+				return storedRise / 12.0;
+			}
+			return storedRise;
 		}
 
 		/// <summary>
 		/// For the matching and drop-structure settings, local values count only when the local
 		/// object exists and has LocalConduitMatchingConstraints set; otherwise the global node
-		/// value is returned.
-		/// </summary>
-		private object GetNodeOrOutfallConstraintValue(NodeLocalConstraint localConstraint, NodeGlobalConstraint globalConstraint, NodeConstraints constraint)
+		/// value is returned. The global set is read only in that last case.
+		/// </summary>
+		private object GetNodeOrOutfallConstraintValue(NodeLocalConstraint localConstraint, NodeConstraints constraint)
+		{
+			// Sump settings have no global default: local values are used whenever a local object
+			// exists, and false (0.0 for the depth) is returned otherwise. They are answered
+			// first because LocalConduitMatchingConstraints does not apply to them.
+			switch (constraint)
+			{
+				case NodeConstraints.DesignSumpElevation:
+					if (localConstraint != null)
+					{
+						return localConstraint.DesignStructureElevation;
+					}
+					return false;
+
+				case NodeConstraints.DesiredSumpDepth:
+					if (localConstraint != null)
+					{
+						return localConstraint.DesiredSumpDepth;
+					}
+					return 0.0;
+			}
+
+			if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
+			{
+				return GetLocalMatchingConstraintValue(localConstraint, constraint);
+			}
+			return GetGlobalMatchingConstraintValue(Network.Designer.GlobalConstraint.NodeGlobalConstraint, constraint);
+		}
+
+		/// <summary>
+		/// Reads a matching or drop-structure setting from the element's own constraint object.
+		/// </summary>
+		private object GetLocalMatchingConstraintValue(NodeLocalConstraint localConstraint, NodeConstraints constraint)
 		{
 			switch (constraint)
 			{
 				case NodeConstraints.PipeMatchingType:
-					if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
-					{
-						return localConstraint.ConduitMatchingType;
-					}
-					return globalConstraint.PipeMatchType;
+					return localConstraint.ConduitMatchingType;
 
 				case NodeConstraints.MatchlineOffset:
-					if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
-					{
-						return localConstraint.MatchlineOffset;
-					}
-					return globalConstraint.MatchlineOffset;
+					return localConstraint.MatchlineOffset;
 
 				case NodeConstraints.AllowDropStructure:
-					if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
-					{
-						return localConstraint.AllowDropStructure;
-					}
-					return globalConstraint.AllowDropStructure;
+					return localConstraint.AllowDropStructure;
 
 				case NodeConstraints.UseDropStructureToMinimizeCover:
-					if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
-					{
-						return localConstraint.UseDropStructureToMinimizeCover;
-					}
-					return globalConstraint.UseDropStructureToMinimizeCover;
-
+					return localConstraint.UseDropStructureToMinimizeCover;
 
 				case NodeConstraints.MinimumDropDepth:
-					if (localConstraint != null && localConstraint.LocalConduitMatchingConstraints)
-					{
-						return localConstraint.MinimumDropDepth;
-					}
-					return globalConstraint.MinimumDropDepth;
-
-				case NodeConstraints.DesignSumpElevation:
-					// Sump settings have no global default: local values are used whenever a local
-					// object exists, and false (0.0 for the depth) is returned otherwise.
-					if (localConstraint != null)
-					{
-						return localConstraint.DesignStructureElevation;
-					}
-					return false;
-
-				case NodeConstraints.DesiredSumpDepth:
-					if (localConstraint !=null)
-					{
-						return localConstraint.DesiredSumpDepth;
-					}
-					return 0.0;
+					return localConstraint.MinimumDropDepth;
 
 				// An unhandled enum value returns null, which a caller casting to a value type
 				// cannot unbox.
@@ -355,6 +345,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a matching or drop-structure setting from the global node constraints.
+		/// </summary>
+		private object GetGlobalMatchingConstraintValue(NodeGlobalConstraint globalConstraint, NodeConstraints constraint)
+		{
+			switch (constraint)
+			{
+				case NodeConstraints.PipeMatchingType:
+					return globalConstraint.PipeMatchType;
+
+				case NodeConstraints.MatchlineOffset:
+					return globalConstraint.MatchlineOffset;
+
+				case NodeConstraints.AllowDropStructure:
+					return globalConstraint.AllowDropStructure;
+
+				case NodeConstraints.UseDropStructureToMinimizeCover:
+					return globalConstraint.UseDropStructureToMinimizeCover;
+
+				case NodeConstraints.MinimumDropDepth:
+					return globalConstraint.MinimumDropDepth;
+
+				// Null for an unhandled enum value, as in the local switch.
+				default:
+					return null;
+			}
+		}
+
 		#region Private Properties
 		private GVFNetwork Network
 		{
